The loader scene can only be built all at once. Building the menu always creates a new GameManager object first, so a scene rebuilt while a GameManager already exists ends up with a second one. Tests that want only the notifications panels, or only the loader menu with a fader they already hold, have to build the whole thing. I want each part to be buildable on its own: the notifications under any parent, and the loader menu without a GameManager, optionally with a given fader. The full build must produce exactly what it produces today.

Today the scene builder has three public entry points besides the small helpers. BuildGameManager makes a root object named "GameManager", adds the GameManager, AudioManager and AchievementsManager components, and then builds the whole notifications tree inline under that root. Build calls BuildGameManager, throws the result away, and then builds the loader menu inline: the LoaderMenuManager object, a fresh fader from BuildFader, the logo image with its two localized sprites, and the tip panel with its English and Spanish children.

The trouble is that the menu and the notifications exist only inside those two bodies. The class summary calls the GameManager object persistent, so it probably outlives a single loading of the loader scene. Building the loader a second time through Build means a second "GameManager" root with a second set of managers. The only way to get a loader menu today is to accept that. In the same way, nobody can get the notifications panels without a whole GameManager around them. The tests already take the scene apart where they can. They call BuildGameManager and BuildFader on their own and hang extra children off menus with the Child helpers. The loader menu and the notifications are the two pieces they cannot reach that way.

I will move both blocks into their own public builders and keep Build and BuildGameManager as thin compositions of them. BuildNotifications takes the parent object and returns the NotificationsManager without assigning it anywhere. BuildGameManager then becomes its component additions plus a single assignment of BuildNotifications(root) to gameManager.notificationsManager. BuildLoaderMenu builds the menu exactly as Build does now and returns it. Build keeps its call to BuildGameManager and then returns BuildLoaderMenu(). Its comment about why the GameManager result is not kept stays true, because the call is unchanged.

BuildLoaderMenu also takes an optional SceneFader that defaults to null. When one is given, the menu uses it as it is. When it is null, the menu builds a fresh one with BuildFader on its own root, which is what happens now. I use an explicit `sceneFader != null ? sceneFader : BuildFader()` rather than `??`. On engine objects the equality operator is the check the rest of such code relies on, and the coalescing operator skips it. I considered a separate overload that takes a fader. An optional parameter keeps one body and keeps `BuildLoaderMenu()` as the obvious call.

Order matters here. AddComponent probably runs the component's Awake right away, and the comment in Build says GameManager's Awake is what sets GameManager.Instance. So the sequence of creation has to stay the same. BuildGameManager still adds GameManager, AudioManager and AchievementsManager before the notifications child is built. Build still creates the GameManager before anything of the menu. Inside BuildLoaderMenu the LoaderMenuManager object is still created before the fader, because the fader expression comes after the AddComponent line, just as the BuildFader call does now. The old comment about the fader getting its own root moves into the new method. I reword it there so it also states that a new fader is only made after the loader object exists.

Here is an example of the full path. Build() today yields two root objects named "GameManager" and "LoaderMenuManager" and a third named "SceneFader". Under the loader there are "Logo" and "PanelTip", and "PanelTip" holds "TipEnglish" and "TipSpanish". The logos carry sprites named "logo-es" and "logo-en". After the change Build() yields the same objects with the same names, parents, component types and array contents, in the same order. Program and LoaderTests only call Build() and then poll for the active scene to leave "Loader", so they keep getting the same menu.

Now the new paths. After BuildGameManager(), calling BuildLoaderMenu() gives one "GameManager" root, one "LoaderMenuManager" root and one new "SceneFader" root. Calling Build() twice today gives two of the first. Calling BuildLoaderMenu(fader) with a fader the test already built gives no extra "SceneFader" root, and loader.sceneFader is that same instance. BuildNotifications(someObject) gives a "Notifications" child under someObject. That child holds "Graphics", which holds "PanelLoading" and "PanelAchievements". The loading sprites are named "cargando" and "loading", and the achievement sentences are "Logro desbloqueado" and "Achievement unlocked", in the same order as now.

Several edge cases follow from this. BuildNotifications on its own hands its manager to no GameManager. A test that wants one wired in must assign it itself, and I state that in the method's summary. BuildLoaderMenu does not check whether a GameManager exists. The menu probably reaches it through GameManager.Instance at run time, so a caller that builds the menu alone is responsible for having one. That is the point of the split, and I will not add a guard that quietly builds one, because that would bring back the duplicate. A fader passed in is not moved or reparented. Whatever parent it already has, it keeps.

The header comment and the class summary both describe the scene as built only as one piece. I extend both with a sentence saying the parts can be built alone. The existing sentences stay as they are, because the full Build still does exactly what they describe.

A test should pin down several things. After BuildGameManager followed by BuildLoaderMenu there is exactly one object named "GameManager". BuildLoaderMenu with a given fader leaves loader.sceneFader referring to that very fader. BuildNotifications builds the same child names and localized entries under an arbitrary parent that BuildGameManager puts under its root. It is also worth checking that Build still leaves the active scene once the loader runs, since that is the only thing the existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Assembles the loader scene in code. Build first makes the GameManager object with its audio,
  * achievement and notification managers. It then makes the loader menu with its own fader, logo
- * and tip panels, and returns the menu for the caller to poll. The Child helpers create a named
+ * and tip panels, and returns the menu for the caller to poll. Each of these parts can also be
+ * built alone: the notifications under any parent, and the loader menu against a GameManager that
+ * already exists, with a fader of the caller's own if one is given. The Child helpers create a named
  * object under a parent, and the localized helpers pair a locale with a sentence or with a Sprite
  * that holds only a name. References are set as plain fields, in place of the wiring a scene asset
  * would carry.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The loader scene as the engine would load it: the persistent GameManager object with its
-/// managers, the scene fader and the loader menu with its logo and tips.
+/// managers, the scene fader and the loader menu with its logo and tips. Each part can also be
+/// built on its own, so a scene can reuse a GameManager that already exists.
 /// </summary>
 public static class FirstScene
 {
@@ -46,14 +49,13 @@
 		return new Dialogue.LocalizedSprite { locale = locale, sprite = new Sprite { name = name } };
 	}
 
-	public static GameManager BuildGameManager()
+	/// <summary>
+	/// Builds the notifications manager with its loading and achievement panels under the given
+	/// parent. The caller decides which GameManager, if any, is handed the result.
+	/// </summary>
+	public static NotificationsManager BuildNotifications(GameObject parent)
 	{
-		GameObject root = new GameObject("GameManager");
-		GameManager gameManager = root.AddComponent<GameManager>();
-		gameManager.audioManager = root.AddComponent<AudioManager>();
-		gameManager.achievementsManager = root.AddComponent<AchievementsManager>();
-
-		NotificationsManager notifications = Child<NotificationsManager>(root, "Notifications");
+		NotificationsManager notifications = Child<NotificationsManager>(parent, "Notifications");
 		notifications.graphicsObject = Child(notifications.gameObject, "Graphics");
 		notifications.panelLoading = Child(notifications.graphicsObject, "PanelLoading");
 		notifications.loadingTitle = Child<Image>(notifications.panelLoading, "LoadingTitle");
@@ -65,7 +67,17 @@
 		notifications.achievementIcon = Child<Image>(notifications.panelAchievements, "Icon");
 		notifications.localizedAchievementText = new Dialogue.LocalizedSentence[] {
 			Sentence(Dialogue.Locale.es, "Logro desbloqueado"), Sentence(Dialogue.Locale.en, "Achievement unlocked") };
-		gameManager.notificationsManager = notifications;
+		return notifications;
+	}
+
+	public static GameManager BuildGameManager()
+	{
+		GameObject root = new GameObject("GameManager");
+		GameManager gameManager = root.AddComponent<GameManager>();
+		gameManager.audioManager = root.AddComponent<AudioManager>();
+		gameManager.achievementsManager = root.AddComponent<AchievementsManager>();
+
+		gameManager.notificationsManager = BuildNotifications(root);
 		return gameManager;
 	}
 
@@ -78,14 +90,16 @@
 		return fader;
 	}
 
-	public static LoaderMenuManager Build()
+	/// <summary>
+	/// Builds only the loader menu, for a scene whose GameManager already exists. A fader passed in
+	/// is used as it is; without one the menu gets a new fader on a root object of its own.
+	/// </summary>
+	public static LoaderMenuManager BuildLoaderMenu(SceneFader sceneFader = null)
 	{
-		// The result is not kept because other code reaches it through GameManager.Instance, which
-		// GameManager's Awake sets.
-		BuildGameManager();
 		LoaderMenuManager loader = new GameObject("LoaderMenuManager").AddComponent<LoaderMenuManager>();
-		// The fader gets its own root object rather than becoming a child of the loader.
-		loader.sceneFader = BuildFader();
+		// The fader is never made a child of the loader, and a new one is made only after the loader
+		// object exists.
+		loader.sceneFader = sceneFader != null ? sceneFader : BuildFader();
 		loader.logo = Child<Image>(loader.gameObject, "Logo");
 		loader.localizedLogos = new Dialogue.LocalizedSprite[] {
 			LocalizedSprite(Dialogue.Locale.es, "logo-es"), LocalizedSprite(Dialogue.Locale.en, "logo-en") };
@@ -94,4 +108,12 @@
 		loader.tipSpanish = Child(loader.panelTip, "TipSpanish");
 		return loader;
 	}
+
+	public static LoaderMenuManager Build()
+	{
+		// The result is not kept because other code reaches it through GameManager.Instance, which
+		// GameManager's Awake sets.
+		BuildGameManager();
+		return BuildLoaderMenu();
+	}
 }
